Derived default ids in the paint catalog are not guaranteed to be unique. Two swatches that differ only in alpha, or by less than one colour step, derive the same id. Two finishes with the same cleaned name also share one. A finish named "Stock" derives the reserved id of the generated Factory card, and a finish named "0" can clash with a positional id. Colliding entries then share ownership and selection state. Every derived id should be unique across the catalog and never equal a reserved id. Ids that are unique today must stay exactly as they are, so saved purchases keep working.

Today `DeriveDefaultId` looks at a single entry on its own. For a swatch it casts the colour to `Color32` and formats the three channels as hex, so the id is "paint_" plus six hex digits. For a finish it lowercases the display name and keeps only letters and digits, giving "finish_" plus the cleaned name. If nothing survives the cleaning, it falls back to "finish_" plus the entry's position among the finishes. The swatch comment already admits the weakness: swatches that differ only in alpha, or by less than one step per channel, derive the same id.

Nothing in the method knows about any other entry, so nothing can stop a collision. Take two swatches authored as (1, 0, 0, 1) and (1, 0, 0, 0.5). Both quantize to 255/0/0 and both derive "paint_FF0000". Two finishes named "Matte Black" and "matte-black" both become "finish_matteblack". A finish named "0" at position 1 derives "finish_0", the same as a symbol-only first finish at position 0. Worst of all, a finish named "Stock" derives "finish_stock", which is exactly `StockFinishEntryId`, the id of the generated free Factory card. Ownership keys are built as the category prefix plus the id, as `CustomColorOwnershipKey` shows for "paint:custom". So colliding entries most likely share one ownership record: buying one would unlock the other, and the "Stock" finish would alias the free card.

The fix belongs in this class because only this class knows how its two lists flatten into one index. The rule I want is that an entry keeps its plain derived id unless that id is already taken by an earlier entry in the flattened order or is reserved. In that case it gets the first free "_2", "_3", … variant. Resolving in flattened order keeps earlier entries stable. The first of two identical red swatches still gets "paint_FF0000" and only the second becomes "paint_FF0000_2". Every entry whose derived id is unique today keeps exactly the same string, so saved ownership for those entries is untouched.

One alternative the code suggests is to feed more data into the id itself, for example appending alpha to the hex string. That would change the id of every existing swatch, including the unique ones, and would orphan stored purchases. It also does nothing for finishes or for the reserved-id clash. Another option is to suffix by a hash or by position. That would also rename entries that never collided, so I reject it.

Structurally, I turn the current body into a private `DeriveBaseId(int index)` that still produces exactly today's strings. `DeriveDefaultId` becomes a resolver on top of it. It seeds a `HashSet<string>` with `CustomColorEntryId` and `StockFinishEntryId`. It then walks indices 0 through `index` using `GetEntryAt`. An earlier entry that already has a non-empty `id` contributes that id to the taken set as-is. An earlier entry without one is derived and resolved the same way, and its result is added. The entry at `index` itself is always derived, whatever its current `id` holds. A small static `MakeUnique` helper does the suffixing.

The walk has to be iterative and build the taken set in one pass. A naive version would call `DeriveDefaultId` recursively for each earlier entry, and that would blow up exponentially with catalog size. The single pass costs O(index) per call. If the base class derives every entry, that is quadratic in the entry count, which is harmless for garage catalogs of a few dozen items.

Using authored ids of earlier entries matters because a designer may hand-author "paint_FF0000" on one swatch and leave a later identical colour blank. The later one must then step to the suffixed form. If the base class writes derived ids back into `id`, which is probably the case, the earlier entries will already carry their resolved ids. The walk then just reads them, and the outcome is the same either way.

Suffix collisions are handled by looping until a free variant is found. A plain derived id rarely looks like a suffixed one: finish names lose their underscores and spaces, and swatch ids are fixed-width hex. An authored id, though, could be anything, for instance "paint_FF0000_2". The loop covers that. The `HashSet<string>` default comparer is ordinal, which matches how ids are compared as plain strings elsewhere. Finish ids are lowercase, swatch hex is uppercase, and no case folding is wanted.

Reserved ids are included even though a swatch can never derive "custom". Seeding both keeps the rule simple: no derived id ever equals a reserved id. The finish case is real. Under the new code, a finish named "Stock" resolves to "finish_stock_2", so it no longer aliases the Factory card. Authored ids equal to a reserved id are not rewritten, because this method only governs derived ids.

One consequence belongs in the comments. An entry's resolved id now depends on the entries before it. Inserting a new duplicate swatch ahead of an existing one can change which of them gets the suffix. Authors who care about stability should give such entries explicit ids. I note this next to the flattened-index documentation on `GetEntryAt`, which already warns that adding a swatch shifts finish indices.

The comments on the reserved constants also need to say that derivation never produces them. The swatch comment that says alpha-only differences derive the same id becomes false. It should now say they derive the same base id and that the later one is suffixed.

Tests should pin down four things. Two swatches differing only in alpha produce "paint_FF0000" and "paint_FF0000_2", in that order. A finish named "Stock" no longer produces "finish_stock". Two finishes whose names clean to the same string get distinct ids. A catalog with no collisions produces exactly the ids it does today. The existing test that gathers all ids through `EntryCount` and `GetEntryAt(i).id` should naturally extend to asserting they are distinct. The explicit-id case, where `a.entries[2]` maps to "paint:custom_red_2", is unaffected because authored ids are never derived.

Nothing public is renamed. `CustomColorEntryId`, `StockFinishEntryId`, `CustomColorOwnershipKey`, `EntryCount` and `GetEntryAt` keep their signatures and values, and the demo code that adds entries still compiles. The ownership key format stays "prefix:id". The only observable difference is for entries whose derived id used to clash: they now get their own id, and with it their own ownership state.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// Reserved entry id for the free-pick custom color card. It is never part of
-        /// <see cref="entries"/>.
+        /// <see cref="entries"/>, and no derived id ever takes it.
         /// </summary>
         public const string CustomColorEntryId = "custom";
 
         /// <summary>
-        /// Reserved entry id of the generated FREE "Factory" finish card. Never authored.
+        /// Reserved entry id of the generated FREE "Factory" finish card. Never authored, and
+        /// never derived: a finish whose name would derive it (for example "Stock") is suffixed.
         /// </summary>
         public const string StockFinishEntryId = "finish_stock";
 
@@ -48,7 +49,10 @@
 
         /// <summary>
         /// Flattened index: with 3 swatches and 2 finishes, index 3 is finishes[0] and index 4 is
-        /// finishes[1]. Adding a swatch shifts the flattened index of every finish.
+        /// finishes[1]. Adding a swatch shifts the flattened index of every finish. Derived ids are
+        /// resolved in this same order, so when two entries derive the same id the earlier one keeps
+        /// it and the later one is suffixed — inserting a duplicate ahead of an existing entry can
+        /// move the suffix. Give such entries explicit ids when that matters.
         /// </summary>
         public override RCCPT_CatalogEntryBase GetEntryAt(int index) =>
             index < entries.Count ? entries[index] : finishes[index - entries.Count];
@@ -61,11 +65,39 @@
 
         protected override string DeriveDefaultId(int index)
         {
+            // Walks every entry up to and including this one in flattened order so a derived id
+            // never repeats an id taken by an earlier entry, nor one of the reserved ids. Built in
+            // a single pass: deriving earlier entries recursively would grow exponentially.
+            var taken = new HashSet<string> { CustomColorEntryId, StockFinishEntryId };
+            string resolved = null;
+
+            for (int i = 0; i <= index; i++)
+            {
+                var authored = GetEntryAt(i).id;
+                if (i < index && !string.IsNullOrEmpty(authored))
+                {
+                    taken.Add(authored);
+                    continue;
+                }
+
+                resolved = MakeUnique(DeriveBaseId(i), taken);
+                taken.Add(resolved);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The id an entry derives on its own, before collisions with earlier entries or reserved
+        /// ids are resolved. Unique base ids are used unchanged.
+        /// </summary>
+        private string DeriveBaseId(int index)
+        {
             if (index < entries.Count)
             {
                 // Color32 quantizes each channel to 0-255 and the id ignores alpha, so pure red
                 // yields "paint_FF0000". Swatches that differ only in alpha, or by less than one
-                // step per channel, derive the same id.
+                // step per channel, derive the same base id; the later one becomes "paint_FF0000_2".
                 var color = (Color32)entries[index].color;
 
                 return $"paint_{color.r:X2}{color.g:X2}{color.b:X2}";
@@ -76,7 +108,8 @@
             {
                 // Keeps only the letters and digits of the lowercased display name, so "Matte
                 // Black!" becomes "finish_matteblack". A name made only of symbols falls through
-                // to the positional id below.
+                // to the positional id below. Names that clean to the same string, or to
+                // "finish_stock", are told apart by DeriveDefaultId.
                 var clean = string.Empty;
                 foreach (var c in finish.displayName.ToLowerInvariant())
                 {
@@ -89,8 +122,25 @@
             }
 
             // Uses the position among finishes, not the flattened index, so the first finish
-            // becomes "finish_0" however many swatches exist.
+            // becomes "finish_0" however many swatches exist. A finish named "0" can derive the
+            // same base id; whichever comes later is suffixed.
             return $"finish_{index - entries.Count}";
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseId"/> when nothing has taken it yet, otherwise the first free
+        /// "_2", "_3", ... variant, so a repeated "paint_FF0000" becomes "paint_FF0000_2".
+        /// </summary>
+        private static string MakeUnique(string baseId, HashSet<string> taken)
+        {
+            if (!taken.Contains(baseId))
+                return baseId;
+
+            var suffix = 2;
+            while (taken.Contains($"{baseId}_{suffix}"))
+                suffix++;
+
+            return $"{baseId}_{suffix}";
         }
 
         // ---- Nested types -----------------------------------------------------
